The parameter audit does not reliably know which parameter it is describing. Shared parameters bound in a project are reported as not shared and without their GUID. When two bound parameters have the same name, or names that differ only in letter case, the schedules and view filters of one are credited to the other or go missing. Each result should carry the right shared flag and GUID, in full and counts-only scans alike, and list only the schedules and filters that use that exact parameter. If a parameter's identity cannot be established, list no references rather than guess from its name.

The audit goes wrong at the moment it reads the bindings. GatherBindings marks a parameter as shared, and stores its GUID, only when the definition is an ExternalDefinition. That type describes an entry in a shared parameter file. The keys that come out of a document's own binding map are InternalDefinition objects, and that holds for shared parameters as well. So for bindings read back from a document the test does not succeed, IsShared stays false and Guid stays null.

The same loss then spoils the references. AttachReferences wants to match a stat by GUID first and by name second, but with no GUID on the stat the first branch is never taken. Everything falls through to pePatternByName, a table that compares names without regard to case and lets the first element claim a name. Names are not unique among project parameters: a shared parameter and a plain project parameter can both be called Zone, and Zone can sit beside ZONE.

Take two bound parameters called Zone. Say the shared one has parameter element id 501 and the plain one has 742. One schedule has a field for 742, and one view filter has a rule on 501. The shared pass stores Zone with 501, and the second pass leaves it alone because the name is taken. Both stats resolve to 501, and the later one overwrites the earlier one in idToStat.

The outcome under the present lines is that 742 is in no table, so the schedule is credited to nobody. The filter goes to whichever Zone stat comes later in the list, which may well be the plain one that the filter never touches. The other Zone stat looks entirely unreferenced. That is the harmful direction, because an unreferenced parameter is the kind someone feels free to delete.

The definition already holds the answer. InternalDefinition has an Id property that gives the parameter element behind it, and the schedule and filter scans work with those same ids. If GatherBindings records that id on BindingInfo, nothing has to be looked up by name. Asking the document for the element also settles the sharing question: if it is a SharedParameterElement, the parameter is shared and GuidValue is its GUID.

With the new lines the example comes out as one would expect. The shared Zone gets ParameterElementId 501, IsShared true and its GUID; the plain one gets 742, false and null. ScanProject files each finished stat under its own id, so idToStat holds two entries instead of one. The schedule lands on the plain stat and the filter on the shared one, and the order of the bindings no longer matters.

I considered keeping the name table and only making it case-sensitive. That would separate Zone from ZONE but do nothing for two parameters spelled identically. Fixing only the GUID would not be enough either: the shared Zone would resolve properly, but the plain Zone would still go through the name table, find 501 there because shared elements are loaded first, and fight over the same entry. Only the element id separates every case.

That makes the two collector passes that built sharedById and pePatternByName pointless, so they go, together with the loop that resolved stats against them. AttachReferences takes the finished map instead of the list of stats. I build that map in ScanProject because that is where the binding and its stat are both at hand. The alternative is to hang the id on ParameterUsageStat, but that is a public model with other consumers, and this id is only needed between two steps of one scan.

I keep the ExternalDefinition branch rather than assume it can never be reached. It still marks the parameter as shared and stores the GUID, and now also asks SharedParameterElement.Lookup for the element with that GUID, so such a definition can take part in the reference scan. The GUID is assigned before the lookup, so a lookup that throws does not cost us the GUID. If the document has no such element, the id stays at InvalidElementId.

Failures need a deliberate choice. Today a stat that cannot be matched by GUID is matched by name. I drop that fallback: a parameter whose element is unknown is not entered in the map and shows no references. A guess that may belong to a namesake is worse than a blank here. For an InternalDefinition the id is stored before the element is fetched, so if reading the element or its GUID fails, the references still work and only the GUID is missing. An empty GUID is not stored, in keeping with the present table, which also refuses it.

Callers will notice some of this. The model checks run the scan in counts-only mode, while the audit tool and the external event handler ask for the full scan. The bindings are gathered once, ahead of that split, so the corrected flag and GUID should reach both. The method signatures that callers use stay as they are. Whether any consumer filters on IsShared still has to be checked, since a filter that has been matching nothing would begin to match.

Cost is not a concern. Each binding now needs one GetElement call, including in the counts-only scan, but that is bounded by the number of bound parameters and is small next to walking elements. The full scan in return loses two collector passes over all parameter elements. Reading an element by id while the binding iterator is open does not alter the document, so the audit stays read-only.

I leave the fill counts alone. Identical names probably raise a question there too, but those numbers have their own lookup rule, and changing them would shift totals that people compare between runs. The task concerns identity and references, so I keep to that. A few comments do have to follow, though: the file header says AttachReferences does the mapping, and the one on BindingInfo.Guid says that only external definitions carry a GUID and that the name is the fallback.

A test should bind a shared and a plain parameter under one name, give each its own schedule or filter, and assert that every reference sits on the right stat whichever order they are bound in. A second case should use two names that differ only in case. A third should check that a shared parameter reports IsShared as true with its GUID in both scan modes, and that a plain one reports false and null. A single, uniquely named project parameter should keep its references, which guards the ordinary case.

@@ -3,8 +3,9 @@
  * first gathers every parameter binding. It then either walks each bound category per parameter,
  * counting filled and empty elements, sampling value frequencies and clustering near-duplicate
  * values, or hands off to ScanCountsOnly, which groups categories so each is collected once. After
- * a full, uncancelled scan, AttachReferences maps each parameter to its parameter element and
- * records which schedules and view filters use it. IsParameterFilled is the one rule for "filled"
+ * a full, uncancelled scan, AttachReferences records which schedules and view filters use each
+ * parameter, matching on the parameter element ids that GatherBindings read from the definitions.
+ * IsParameterFilled is the one rule for "filled"
  * shared by both counting paths and LoadElementValues, and progress goes through ReportProgress,
  * which tolerates a null or throwing callback.
  */
@@ -57,6 +58,10 @@
 
             if (countsOnly)
                 return ScanCountsOnly(doc, bindingsByParam, onProgress, token);
+
+            // Finished stats by parameter element id. Names are not unique among bound parameters,
+            // so the reference pass matches on this id only.
+            var idToStat = new Dictionary<ElementId, ParameterUsageStat>();
 
             // Progress counts parameters, not elements, so one parameter bound to a large category
             // holds the bar at the same step for its whole walk.
@@ -171,6 +176,11 @@
                 // distribution.
                 stat.TypoClusters     = DetectTypos(counts);
                 result.Add(stat);
+
+                // A parameter without a known element is left out and gets no references, because
+                // matching it by name could credit it with those of a namesake.
+                if (binding.ParameterElementId != ElementId.InvalidElementId)
+                    idToStat[binding.ParameterElementId] = stat;
             }
 
             // References — only if not cancelled. Resolved once for all parameters.
@@ -179,7 +189,7 @@
                 // References are resolved once, after all parameters, by writing into the finished
                 // stats.
                 ReportProgress(onProgress, total, total, "Scanning schedules and filters...");
-                AttachReferences(doc, result);
+                AttachReferences(doc, idToStat);
             }
 
             // The final report is sent even after a cancel between parameters, but not after an
@@ -404,79 +414,13 @@
 
         // ── References ────────────────────────────────────────────────────────
 
-        private static void AttachReferences(Document doc, List<ParameterUsageStat> stats)
-        {
-            // Matches each stat to a parameter element id, then scans schedules and view filters
-            // for that id. Every stage is wrapped, so an unreadable element or a failed collector
-            // only drops the references it would have added, and the method itself never throws.
+        private static void AttachReferences(Document doc, Dictionary<ElementId, ParameterUsageStat> idToStat)
+        {
+            // Scans schedules and view filters for the parameter element ids in idToStat. Every
+            // stage is wrapped, so an unreadable element or a failed collector only drops the
+            // references it would have added, and the method itself never throws.
             try
             {
-                // Lookup tables — the work is sized by the project's parameter elements, not by parameter count.
-                var sharedById = new Dictionary<Guid, ElementId>();
-                // Names compare case-insensitively, and the first element to claim a name keeps
-                // it. Shared elements are loaded first, so a name found in both passes maps to the
-                // shared element.
-                var pePatternByName = new Dictionary<string, ElementId>(StringComparer.OrdinalIgnoreCase);
-
-                try
-                {
-                    foreach (var el in new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)))
-                    {
-                        var spe = el as SharedParameterElement;
-                        if (spe == null) continue;
-                        try
-                        {
-                            var g = spe.GuidValue;
-                            // Guid.Empty is never stored, so a shared element without a usable
-                            // GUID can still be found by name.
-                            if (g != Guid.Empty) sharedById[g] = spe.Id;
-                        }
-                        catch { }
-                        try
-                        {
-                            var def = spe.GetDefinition();
-                            var name = def?.Name;
-                            if (!string.IsNullOrEmpty(name) && !pePatternByName.ContainsKey(name))
-                                pePatternByName[name] = spe.Id;
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    // Project parameter elements only fill in names that are not already taken.
-                    foreach (var el in new FilteredElementCollector(doc).OfClass(typeof(ParameterElement)))
-                    {
-                        var pe = el as ParameterElement;
-                        if (pe == null) continue;
-                        try
-                        {
-                            var name = pe.GetDefinition()?.Name;
-                            if (!string.IsNullOrEmpty(name) && !pePatternByName.ContainsKey(name))
-                                pePatternByName[name] = pe.Id;
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-
-                // Pre-resolve ids per stat once.
-                var idToStat = new Dictionary<ElementId, ParameterUsageStat>();
-                // Resolution prefers the GUID and falls back to the name, so a non-shared
-                // parameter is found only by name. If two stats resolve to the same id, the later
-                // one in the list owns it.
-                foreach (var s in stats)
-                {
-                    ElementId resolved = ElementId.InvalidElementId;
-                    if (s.Guid.HasValue && sharedById.TryGetValue(s.Guid.Value, out var byGuid))
-                        resolved = byGuid;
-                    else if (!string.IsNullOrEmpty(s.Name) && pePatternByName.TryGetValue(s.Name, out var byName))
-                        resolved = byName;
-
-                    if (resolved != ElementId.InvalidElementId && resolved != null) idToStat[resolved] = s;
-                }
                 // With no resolved parameters, no schedule field or filter rule can match, so both
                 // passes are skipped.
                 if (idToStat.Count == 0) return;
@@ -598,10 +542,14 @@
         private class BindingInfo
         {
             /// <summary>
-            /// Set only for external definitions, and only when reading the GUID succeeds; when
-            /// null, name is the only way to resolve references.
+            /// Set only for shared parameters, and only when reading the GUID succeeds.
             /// </summary>
             public Guid? Guid;
+            /// <summary>
+            /// Id of the parameter element behind the definition, used to match schedule fields
+            /// and filter rules. Stays invalid when no element is known; never null.
+            /// </summary>
+            public ElementId ParameterElementId = ElementId.InvalidElementId;
             public bool  IsShared;
             /// <summary>
             /// Defaults to instance; GatherBindings sets it from the binding's type.
@@ -643,11 +591,36 @@
                         IsInstanceBinding = !(binding is TypeBinding)
                     };
 
-                    // Only external definitions are marked shared and carry a GUID.
-                    if (defn is ExternalDefinition ext)
-                    {
+                    // Definitions read back from a document are internal ones even when the
+                    // parameter is shared, so sharing is decided by the parameter element.
+                    if (defn is InternalDefinition inner)
+                    {
+                        try
+                        {
+                            // The id is stored first, so references still resolve if reading the
+                            // element or its GUID fails.
+                            info.ParameterElementId = inner.Id ?? ElementId.InvalidElementId;
+                            if (doc.GetElement(info.ParameterElementId) is SharedParameterElement spe)
+                            {
+                                info.IsShared = true;
+                                var g = spe.GuidValue;
+                                if (g != Guid.Empty) info.Guid = g;
+                            }
+                        }
+                        catch { }
+                    }
+                    else if (defn is ExternalDefinition ext)
+                    {
+                        // An external definition has no element id of its own; the document's
+                        // shared parameter element is found through the GUID.
                         info.IsShared = true;
-                        try { info.Guid = ext.GUID; } catch { }
+                        try
+                        {
+                            info.Guid = ext.GUID;
+                            var shared = SharedParameterElement.Lookup(doc, ext.GUID);
+                            if (shared != null) info.ParameterElementId = shared.Id;
+                        }
+                        catch { }
                     }
 
                     // Binding panel metadata. These are read-only — no parameter modification.
